The popup list wrapper can add options and clear them all, but it cannot take out a single one. A screen that loses one entry has to empty the list and add everything again with its data. Let callers remove one option by its text and learn whether anything was removed. Options behind it move up one position, and looking up data by position must still return the data that belongs to the option now there. Removed data must not return if the same text is added later. Removing an option should leave the selection alone, as clearing does.

The wrapper keeps two collections: the component's `items` list, which holds the visible texts in order, and `m_dicPopupListItem`, which maps a text to a `PopupListItem` with its data. The only way to shrink both is `Clear`, which empties them together; `Init` clears only the dictionary. A caller that wants to drop one option has to clear the list and add every remaining option again, so it must keep its own copy of all texts and data.

The obstacle to simply removing a text is the `Index` stored in each `PopupListItem`. `AddItem` sets it once, to `m_uiPopupList.items.Count - 1`, and its comment says that this stays correct because items are only appended and both collections are cleared together. Removing from the middle breaks that assumption. `GetDataByIndex` compares the requested index with the stored `Index`, so every option behind the removed one would be found under its old position.

Take three options added with data: "A" with a, "B" with b and "C" with c, which get the indices 0, 1 and 2. Suppose "B" leaves both collections and nothing else changes. The visible list is then "A", "C", but the entry for "C" still says 2. `GetDataByIndex(1)` matches no entry and returns null, while `GetDataByIndex(2)` returns c for a position that no longer exists. A handler that looks up data with the selected position would get nothing for "C".

One fix is to walk the dictionary after each removal and lower every `Index` above the removed position. That works, but it keeps two records of the same order, and any later operation that moves options would have to repair the second record again. I prefer to drop the stored index altogether. The `items` list already defines the order, and the option text is already the dictionary key, so the position can be turned into a text and the text into data. `PopupListItem` is a private nested class, so losing its `Index` property affects no other file.

`GetDataByIndex` therefore checks the index against `items.Count`, reads the text at that position and looks it up with `TryGetValue`. In the example, after "B" is removed, index 1 reads "C" and returns c, and index 2 is outside the list and returns null. Without any removal the results match today's: 0, 1 and 2 give a, b and c, and -1 or 3 gives null. An option that has no dictionary entry still gives null, because the lookup fails. The linear scan over the dictionary values disappears as a side effect, though lists like this are probably too short for that to matter.

The lookup now depends on the component, so it needs a guard for a missing `m_uiPopupList`, and null is the natural answer there because null already means that no data was found. I also skip the lookup when the text at a position is null, because `TryGetValue` throws on a null key where the present scan simply finds nothing. One further difference is that if some code reorders `items` directly on the component, the lookup follows the new order instead of the order in which the options were added. I consider that more correct.

The new method is `RemoveItem(string strItem)`, keyed by text because text is what identifies an option in both collections. It returns true only if the text was in `items`. A null text, an absent text or a missing component gives false, without an error log, since asking to remove something that is already gone does no harm. The dictionary entry has to go as well. Otherwise, adding "B" again without data would bring the old b back through the text lookup.

If the removed option is the selected one, I leave the selection as it is. `Clear` does the same: it empties the two collections and touches nothing else. Forcing a new selection from inside the method would probably fire the selection callback for something the player did not do, and the wrapper has no basis for choosing a replacement. `SelectedIndex` should then report -1 because the selected text is no longer among the items, and a comment in the method says so. The caller can select another option or set the label afterwards.

One limit remains. The chat dialog takes the object returned by the factory as `IXUIPopupList`, so code like that reaches the new method only once the interface declares it, or through a cast to the class. The interface is defined elsewhere and probably needs a matching declaration as a follow-up. Adding a public method to the class is harmless to existing callers in the meantime.

A test should add "A", "B" and "C" with distinct data, remove "B", and check that the call returns true, index 1 gives c and index 2 gives null. Removing "B" a second time should return false and change nothing. Adding "B" again without data should put it at index 2 with null data. Another case should remove the selected option and check that `SelectedIndex` is -1 and that the registered handler is not called. The comments that describe stored positions also need to change, in the file header, in `AddItem` and in `Clear`.

@@ -1,7 +1,8 @@
 /*
  * Wraps an NGUI UIPopupList found on the same GameObject, using its item strings as the visible
- * options and keeping a side dictionary keyed by option text that records each option's position
- * and attached data. Init must run first: it fetches the component and hooks the selection
+ * options and keeping a side dictionary keyed by option text that records each option's attached
+ * data. An option's position is always its place in the component's item list.
+ * Init must run first: it fetches the component and hooks the selection
  * callback, and until then most calls do nothing or return null, -1 or false. When the player
  * picks an option, the selected position is found by scanning the items and passed to the
  * registered handler; if the handler returns true, XUITool.IsEventProcessed is set.
@@ -28,10 +29,6 @@
         private int m_nID = 0;
 
         /// <summary>
-        /// Index
-        /// </summary>
-        private int m_nIndex = 0;
-        /// <summary>
         /// 附加数据
         /// </summary>
         private object m_Data = null;
@@ -46,12 +43,6 @@
         {
             get { return m_nID; }
             set { m_nID = value; }
-        }
-
-        public int Index
-        {
-            get { return m_nIndex; }
-            set { m_nIndex = value; }
         }
 
         public object Data
@@ -205,10 +196,6 @@
 
         PopupListItem item = new PopupListItem();
         item.Data = data;
-        // The index is the position just appended: with two existing items it is 2. It stays
-        // correct because items are only appended here and both collections are cleared together
-        // in Clear.
-        item.Index = m_uiPopupList.items.Count - 1;
 
         m_dicPopupListItem[strItem] = item;
 
@@ -220,17 +207,19 @@
     /// </summary> 
     public object GetDataByIndex(int index)
     {
-        if (0 == m_dicPopupListItem.Count)
+        if (null == m_uiPopupList || index < 0 || index >= m_uiPopupList.items.Count)
+        {
             return null;
-
-        // A linear search over the stored entries; null comes back both for an unknown index and
-        // for an option added with null data.
-        foreach (PopupListItem item in m_dicPopupListItem.Values)
-        {
-            if (index == item.Index)
-            {
-                return item.Data;
-            }
+        }
+
+        // The item list alone decides which option sits at a position, and its text is the key of
+        // the data. Null comes back for a position outside the list, for an option added without
+        // data and for an option added with null data.
+        string strItem = m_uiPopupList.items[index];
+        PopupListItem item = null;
+        if (null != strItem && m_dicPopupListItem.TryGetValue(strItem, out item))
+        {
+            return item.Data;
         }
 
         return null;
@@ -249,6 +238,27 @@
     }
 
     /// <summary>
+    /// 删除 可选项，其后的可选项依次前移一位
+    /// </summary>
+    /// <param name="strItem">要删除的可选项的显示文字</param>
+    /// <returns>删除成功返回true，没有该可选项返回false</returns>
+    public bool RemoveItem(string strItem)
+    {
+        if (null == m_uiPopupList || null == strItem || !m_uiPopupList.items.Remove(strItem))
+        {
+            return false;
+        }
+
+        // The data goes with the option, so adding the same text again without data does not
+        // bring the old data back.
+        m_dicPopupListItem.Remove(strItem);
+
+        // The selection is left alone, as in Clear. If the removed option was the selected one,
+        // SelectedIndex returns -1 until another option is selected.
+        return true;
+    }
+
+    /// <summary>
     /// 清空 可选项
     /// </summary>
     public void Clear()
@@ -258,7 +268,8 @@
             return;
         }
 
-        // Both are cleared together so stored indices never point at items added later.
+        // Both are cleared together so old data never attaches to an item added later with the
+        // same text.
         m_uiPopupList.items.Clear();
         m_dicPopupListItem.Clear();
     }
